During export every frame the transcoder delivers is turned into a bitmap and sent to preview listeners. On long or high frame rate exports this per-frame work is wasted, because a preview doesn't need every frame. Callers should be able to preview only every Nth frame, with every frame remaining the default.

Today Exporter_FrameReceived runs for each sample the transcoder hands back. It casts the sample, gets its buffer pointer, builds a 24-bit Bitmap of m_Profile.Width by m_Profile.Height and passes it to FireFrameProcess. Then the finally block releases the COM sample. Nothing lets a caller lower that rate, so the preview path builds a full bitmap for every exported frame.

I want a public PreviewFrameInterval property that defaults to 1, so current behaviour stays the same, and a counter that says whether the current sample should be previewed. The skip check goes inside the try, just before the cast, and returns early. The early return still passes through the existing finally, so ReleaseComObject runs for every sample whether or not it is previewed. That matters because the transcoder probably keeps handing out pooled samples. I keep the counter wrapped with modulo instead of using an ever-growing count, so it can never overflow into negative values. The setter clamps values below 1 up to 1.

The class is marked Serializable and has a deserialization constructor. The new fields are marked NonSerialized so the stored task format doesn't change. Depending on how the base class deserializes, the interval field might come back as 0 rather than 1. For that reason the check uses Math.Max(1, m_PreviewFrameInterval) and never divides by zero. ExecuteThread resets the counter at the start of each run, so every export previews its very first frame. If the interval changes in the middle of a run, the modulo brings the counter back into range on the next frame.

With the default interval of 1, the counter is always 0 when checked, so frames 0, 1, 2 are all sent, exactly as now. With an interval of 5, frames 0, 5 and 10 build a bitmap and reach FireFrameProcess, while frames 1 to 4 and 6 to 9 only release their sample. A test should cover three things: the first frame is always previewed, the interval clamps at 1, and skipped frames still release their sample.

@@ -18,6 +18,19 @@
     {
         private bool m_AbortExportThread = false;
         private AutoResetEvent m_ThreadAbortEvent = new AutoResetEvent(false);
+        [NonSerialized]
+        private int m_PreviewFrameInterval = 1;
+        [NonSerialized]
+        private int m_PreviewFrameCounter = 0;
+
+        /// <summary>
+        /// Only every Nth exported frame is sent to preview listeners; 1 sends every frame
+        /// </summary>
+        public int PreviewFrameInterval
+        {
+            get { return m_PreviewFrameInterval; }
+            set { m_PreviewFrameInterval = value < 1 ? 1 : value; }
+        }
 
 
         public CExportToFileMPEG2()
@@ -150,6 +163,7 @@
         {
             m_Running = true;
             m_AbortExportThread = false;
+            m_PreviewFrameCounter = 0;
             FireTaskStarted();
             CExportRun run = new CExportRun(this, FireTaskProgress, delegate { return m_AbortExportThread; });
             run.Transcode(".mpg", LoadCutlist, GetExportSettings, Exporter_FrameReceived);
@@ -170,6 +184,15 @@
 
             try
             {
+                // Skip frames between previews; the sample is still released in finally
+                int _Interval = Math.Max(1, m_PreviewFrameInterval);
+                bool _SendFrame = m_PreviewFrameCounter == 0;
+                m_PreviewFrameCounter = (m_PreviewFrameCounter + 1) % _Interval;
+                if (!_SendFrame)
+                {
+                    return;
+                }
+
                 pSample = (DShow.Core.IMediaSample)pMediaSampleUnk;
                 pSample.GetPointer(out pBuff);
 
